The comparison helpers on Module1 only order two single values. Code that has to order two arrays must write its own loop and decide for itself what a difference in length or a missing array means, so two such orderings can disagree. We want one shared way to order whole arrays with any of the existing element comparisons, giving -1, 0 or 1. The first differing element decides, a shorter array comes before a longer one it begins, and null comes before everything. It should be ready to use for identifiers, uint values, find criteria list items and timesheet config rows. Existing comparisons keep their results.

The header comment describes the Compare methods precisely: each takes two values by ref and returns -1, 0 or 1, so that it can serve as a three-way ordering for its element type. That contract stops at one element. Nothing in it says how two arrays of that element type relate to each other, although an array field is as much a part of an object's ordering as a scalar field is.

The need is real in this program. The comparisons for find criteria data and for the timesheet config walk m_ListItems and m_Rows by index, and they call the element compare once to test for a negative result and again to test for a positive one. For a pair of equal elements both tests fail, so the compare runs twice to learn a single fact.

The repeated call is the smaller problem. A hand-written loop also has to settle two questions that the element compare cannot answer: what happens when the arrays have different lengths, and what happens when one of them is null. If each loop settles these questions separately, two types can easily end up with different rules. I want the rules written down once, beside the element compares they build on.

I choose dictionary order. The first pair of elements that does not compare as 0 decides the result, and if the shared part is equal the shorter array orders first. The alternative is to compare lengths first, which is cheaper when the lengths differ, but it places { 9 } before { 1, 2 } and so hides the element order that the existing methods define. Dictionary order extends the element order naturally, and it is what a reader expects from a list of sortable things.

For the mechanism I use one generic method, CompareArray, that takes the element compare as a delegate. The existing methods take their arguments by ref, so the framework's Comparison delegate does not match their signatures. I therefore declare ElementCompare with two ref parameters, and the per-type methods convert to it directly. The other option is to write the loop out in each typed method, as this class does for its scalar tests, but here the loop carries the length and null rules, and copies of those rules are what I want to avoid.

On top of CompareArray I add four typed methods, for HPMUniqueID, uint, HPMFindCriteriaDataListItem and HPMTimesheetConfigRow. The last two match the arrays that the program already walks. The first two cover plain lists of identifiers and numbers, which SDK objects probably hold in several places. I do not add an array form for every element type, because CompareArray and ElementCompare are both internal, so any other type can be ordered by passing its own compare.

The typed methods take their arrays by ref even though they never reassign them. This keeps them in the same shape as the scalar methods, so a caller writes the same kind of expression for an array field as for any other field. It also means that a typed array method is itself a valid ElementCompare, so an array of uint arrays can be ordered by passing CompareUInt32Array to CompareArray.

An identifier example shows the difference. The present comment on CompareUniqueID says that m_ID 4 against m_ID 9 returns -1, and that equal m_ID values compare as 0. For the arrays with IDs { 4, 4 } and { 4, 9 }, today's code offers only those two separate answers, 0 for the first pair and -1 for the second, and the caller has to combine them. CompareUniqueIDArray gets 0 at index 0, continues, gets -1 at index 1 and returns -1.

Lengths are the second example. For the uint arrays { 3, 7 } and { 3, 7, 1 } the shared length is 2 and both pairs compare as 0, so the loop ends without a decision. The method then passes the lengths 2 and 3 to CompareInt32, which gives -1. With { 3, 9 } on the left instead, the second pair gives 1 and the lengths are never consulted. Using CompareInt32 for the final step keeps the result within the same three values.

Null needs an explicit rule because reading Length on a null array would throw. Two null arrays are the same reference and return 0 from the first test, which also settles an array compared with itself without walking it. After that, a null left array gives -1 and a null right array gives 1, so null orders before an empty array and the result is symmetrical when the arguments are swapped. I keep null and empty distinct, because treating them as equal would hide a difference that a caller may care about.

Null elements are a different matter, and I leave them to the element compare. CompareUniqueID reports 0 when either identifier is null, so in an array a null entry matches any identifier and the later entries or the lengths decide. Changing that here would make the array form disagree with the scalar form, so I state it in the comment on CompareUniqueIDArray. More generally, the array order can only be as consistent as the element order passed in.

Two smaller costs deserve a mention. Passing an element by ref from an array of a reference type makes the runtime check the exact array type, so an array that was created with a derived element type would throw ArrayTypeMismatchException; a caller that passes rows[i] by ref already has that restriction. Converting a method to ElementCompare can also allocate a small delegate on each call. I accept this rather than hold the delegates in static fields, since the header states that no state is shared and the cost is small beside walking the array.

Some comments have to follow. The header should mention the array methods, since it is the overview of the class. The comment on the chart comparison that comes after the timesheet methods says that it checks for null first, unlike its neighbours. With an array method directly above it that also handles null, the sentence becomes misleading, so I limit it to the single-object neighbours. No scalar method changes, so every current call gets the result it gets now.

Tests should pin down a difference at the first and at a later index, equal arrays, a prefix in both argument orders, two empty arrays, and null against null, empty and filled arrays. Each unequal case should also be checked with the arguments swapped, expecting the opposite sign. Moving the existing loops over to the new methods is a separate step: their treatment of unequal lengths and null arrays still has to be checked against the rules here, because a different rule there would change how those objects sort.

@@ -4,7 +4,9 @@
  * any supported element type through one overloaded name. The Compare methods each take two values
  * by ref and return -1, 0 or 1, so each can serve as a three-way ordering for its element type.
  * Primitive and enum versions use the built-in relational operators, while SDK object versions
- * rely on each type's own < operator. No state is shared, and no call order is required.
+ * rely on each type's own < operator. CompareArray applies any one of them across two whole arrays,
+ * in dictionary order and with the same -1, 0 or 1 result, and the typed methods whose names end in
+ * Array do this for one fixed element type. No state is shared, and no call order is required.
  */
 using HPMSdk;
 
@@ -125,6 +127,41 @@
 		if (_Left > _Right)
 			return 1;
 		return 0;
+	}
+
+	/// <summary>
+	/// The shape shared by the per-type Compare methods, so that any of them can be handed to
+	/// CompareArray as the ordering of its elements. It must return -1, 0 or 1 as they do.
+	/// </summary>
+	internal delegate int ElementCompare<T>(ref T _Left, ref T _Right);
+
+	/// <summary>
+	/// Orders two arrays the way a dictionary orders words: the first pair of elements that
+	/// _Compare does not report as 0 decides. If all shared positions compare as 0, the shorter
+	/// array orders first. For example, { 3, 7 } against { 3, 7, 1 } gives -1, while { 3, 9 }
+	/// against { 3, 7, 1 } gives 1. A null array orders before any other, an empty one included.
+	/// </summary>
+	internal static int CompareArray<T>(T[] _Left, T[] _Right, ElementCompare<T> _Compare)
+	{
+		// Covers two null arrays as well as an array compared with itself.
+		if (_Left == _Right)
+			return 0;
+		if (_Left == null)
+			return -1;
+		if (_Right == null)
+			return 1;
+
+		int leftLength = _Left.Length;
+		int rightLength = _Right.Length;
+		int sharedLength = leftLength < rightLength ? leftLength : rightLength;
+		for (int i = 0; i < sharedLength; i++)
+		{
+			int result = _Compare(ref _Left[i], ref _Right[i]);
+			if (result != 0)
+				return result;
+		}
+		// No shared position decided, so only the lengths can still differ.
+		return CompareInt32(ref leftLength, ref rightLength);
 	}
 
 	/// <summary>
@@ -149,6 +186,16 @@
 	}
 
 	/// <summary>
+	/// Orders two identifier arrays by the rules of CompareArray. CompareUniqueID returns 0 when
+	/// either identifier is null, so a null entry matches any identifier at the same position and
+	/// leaves the decision to later entries or to the lengths.
+	/// </summary>
+	internal static int CompareUniqueIDArray(ref HPMSdk.HPMUniqueID[] _Left, ref HPMSdk.HPMUniqueID[] _Right)
+	{
+		return CompareArray<HPMSdk.HPMUniqueID>(_Left, _Right, CompareUniqueID);
+	}
+
+	/// <summary>
 	/// Only the type's &lt; operator is needed. The second test swaps the operands to detect
 	/// greater-than, and when neither test holds the values are treated as equivalent.
 	/// </summary>
@@ -168,6 +215,15 @@
 		if (_Left > _Right)
 			return 1;
 		return 0;
+	}
+
+	/// <summary>
+	/// Orders two uint arrays by the rules of CompareArray. The values are compared position by
+	/// position, so { 9 } orders after { 1, 2 } although it is shorter.
+	/// </summary>
+	internal static int CompareUInt32Array(ref uint[] _Left, ref uint[] _Right)
+	{
+		return CompareArray<uint>(_Left, _Right, CompareUInt32);
 	}
 
 	internal static int CompareWorkPass(ref HPMSdk.HPMWorkPass _Left, ref HPMSdk.HPMWorkPass _Right)
@@ -337,6 +393,15 @@
 	}
 
 	/// <summary>
+	/// Orders two arrays of list items by the rules of CompareArray, calling
+	/// CompareFindCriteriaDataListItem once for each position until one of them decides.
+	/// </summary>
+	internal static int CompareFindCriteriaDataListItemArray(ref HPMSdk.HPMFindCriteriaDataListItem[] _Left, ref HPMSdk.HPMFindCriteriaDataListItem[] _Right)
+	{
+		return CompareArray<HPMSdk.HPMFindCriteriaDataListItem>(_Left, _Right, CompareFindCriteriaDataListItem);
+	}
+
+	/// <summary>
 	/// Enum operands are compared through their underlying numeric values, so the order follows the
 	/// constants' values rather than their names.
 	/// </summary>
@@ -426,7 +491,17 @@
 	}
 
 	/// <summary>
-	/// Unlike its neighbours, this compare checks for null first, then orders by chart ID before
+	/// Orders two arrays of rows by the rules of CompareArray, calling CompareTimesheetConfigRow
+	/// once for each position until one of them decides. Row order matters: the same rows in a
+	/// different sequence do not compare as 0 unless the rows are themselves equivalent.
+	/// </summary>
+	internal static int CompareTimesheetConfigRowArray(ref HPMSdk.HPMTimesheetConfigRow[] _Left, ref HPMSdk.HPMTimesheetConfigRow[] _Right)
+	{
+		return CompareArray<HPMSdk.HPMTimesheetConfigRow>(_Left, _Right, CompareTimesheetConfigRow);
+	}
+
+	/// <summary>
+	/// Unlike its single-object neighbours, this compare checks for null first, then orders by chart ID before
 	/// falling back on the type's &gt; operator. Traced: left null and right set gives -1. Left set
 	/// and right null, or a left chart ID not below the right, gives 1 or 0 from operator &gt;. A
 	/// left chart ID below the right gives -1.
